Removing a word from an attribute stops at the first error. If a single definition in a chunk makes the rules service fail, the rest of its chunk and all later chunks are left untouched, and the error does not say which definition is to blame. We want one bad definition to cost only itself: the word should go from every other definition, and the task should still end in an error that names the definitions that kept the word and says how many were never tried. If the service fails for everything, the task should give up early. Cancelling must not hide errors that already happened.

The loop takes a range of definition ids, fills a DataTable with them and hands the table to RemoveRulesForDefinitions in a single call. Nothing in the loop catches an error from that call, so an exception leaves the loop at once. The finally block still runs, and as the header says, it turns the rule trigger back on and marks the attribute as not inherited. The outcome is lopsided: the attribute is marked, some chunks have lost the word, and the others have never been sent.

The cause is that a chunk is both the unit of sending and the unit of failure. Chunks are good for the ordinary run because they keep the number of calls down, but they are a poor unit for errors. The exception that comes out covers a whole table of ids, so whoever reads it probably cannot tell which definition caused it. Running the task again meets the same definition in the same place and stops there again.

So I keep the chunk as the first attempt and fall back to single definitions only when a chunk fails. The filling of the table and the service call move into a small delegate, removeWord, which accepts any list of ids. A helper, RemoveFromRange, calls it with the whole range, and if that throws, calls it once for each id. An id whose own call fails goes into a dictionary together with its exception. A clean run makes the same service calls as it does now, with the same arguments.

Sending every definition alone from the start would be simpler, but it makes every healthy run pay for a rare fault. Swallowing the error of a chunk and moving to the next one would be shorter still, but then the good neighbours of a bad definition keep the word for no reason. Halving a failed range repeatedly saves calls when only one id is bad, yet it is harder to follow, and I don't think the saving is worth it here. I use a delegate because the service comes from a factory into a var, and the helper only needs to know how to send a list.

Suppose there are twelve definitions, chunkSize is 5, and the third definition is one the service rejects. Under the present lines the first call throws and the seven definitions of the second and third chunks are never sent. Under the new lines the first chunk fails, its five definitions are sent one at a time, four succeed and the third is recorded. The chunks of five and two then go through as usual. That is eight calls, and the task ends with an error that gives one definition, its id, and "Not attempted: 0".

The opposite case is a service that fails for everything, say because its connection is lost. Without a limit, the fallback would turn each remaining chunk into a series of doomed calls, each possibly waiting for a timeout. RemoveFromRange therefore returns whether anything in the range succeeded, and the loop breaks if nothing did. With the same twelve definitions that means six calls, then an error listing five ids and "Not attempted: 7". Today the same situation costs one call, so giving up is a little slower, but it stays bounded by one chunk.

A short chunk needs some thought. If the last range holds a single id and it fails, the helper sends it once more before recording it, and then reports that nothing succeeded. The break does no harm there, since no chunk follows. The second attempt is redundant for a permanent fault, but it gives that id the same treatment as any other. If a chunk fails and every one of its single calls succeeds, nothing is recorded and the task ends normally, which is right because the word is gone everywhere.

Cancelling needs a change as well. The loop now returns TaskWorkResult.Empty directly when CancelationPending is set. Once errors are collected instead of thrown on the spot, that return would drop them silently. I replace it with a break, so the check for failures after the loop runs in every case. With no failures, control passes through the finally block to the same empty result at the end of the method. With failures, the error is thrown, and the count of definitions not attempted covers those skipped by the cancel. I don't test for a cancel inside a chunk; the request waits until that chunk is finished.

The error is thrown inside the try, so the final step still runs before it leaves the method. A caller will notice that the exception is now an AggregateException carrying the individual errors, where the service's own exception came through before. The engine registers a callback method for this task by its name, which stays as it is; whether anything there depends on a particular exception type still has to be checked. Progress changes too: a chunk with some failures now counts as a step, while one in which everything fails does not, just as a failing chunk does not today.

The fallback rests on one assumption: that sending an id again is harmless if the failed call had already removed its rules. For a removal that is probably so, but it should be confirmed against the service. Using the service after an error is not new, because the finally block already turns the trigger back on through it.

Tests should use a fake rules service that throws when a chosen id is in the table. They should pin down that all other ids are sent successfully, that the error names exactly the chosen one, and that a service which always throws is left alone after the first chunk. A cancel following a partial failure should still raise the error, and in each of these cases the attribute should be marked as not inherited. A run without errors should make one call per chunk and return the empty result.

@@ -4,6 +4,8 @@
  * in a finally block, the trigger is turned back on and the attribute is marked as not inherited.
  * Both therefore happen whether the loop completes, is cancelled or throws. No calculation fields
  * are refreshed.
+ * If a chunk fails, its definitions are sent again one at a time, and the loop goes on unless all of
+ * them fail. The definitions that kept the word are reported in one exception at the end.
  */
 using BrivoRia.BusinessLayer.Services;
 using BrivoRia.Core.Common;
@@ -56,6 +58,23 @@
                     DataTable tableForAddWordToDefinition = new DataTable();
                     tableForAddWordToDefinition.Columns.Add("DefinitionId", typeof(Guid));
 
+                    // The definitions whose own call failed, each with its error.
+                    var failures = new Dictionary<Guid, Exception>();
+                    int attempted = 0;
+
+                    Action<List<Guid>> removeWord = definitionIds =>
+                    {
+                        tableForAddWordToDefinition.Rows.Clear();
+                        foreach (var definitionId in definitionIds)
+                        {
+                            tableForAddWordToDefinition.Rows.Add(definitionId);
+                        }
+
+                        // WordId is nullable and is passed as it is; the vocabulary-word input
+                        // type goes with it.
+                        rulesService.RemoveRulesForDefinitions(tableForAddWordToDefinition, data.PropertyId, data.WordId, InputTypes.VocabularyWord);
+                    };
+
                     InitProgress(iterations, children.Count);
 
                     // The rule trigger stays off for the whole loop and is turned back on after
@@ -66,11 +85,11 @@
 
                     for (int i = 0; i < iterations; i++)
                     {
-                        // A cancel before a chunk keeps the earlier removals, and it still reaches
-                        // the finally block.
+                        // A cancel before a chunk keeps the earlier removals. Failures so far are
+                        // still reported, and the finally block is still reached.
                         if (CancelationPending)
                         {
-                            return TaskWorkResult.Empty;
+                            break;
                         }
                         if (index + elementsToProcess > defCount)
                         {
@@ -78,18 +97,24 @@
                         }
                         var range = children.GetRange(index, elementsToProcess);
 
-                        tableForAddWordToDefinition.Rows.Clear();
-                        foreach (var childDefinitionId in range)
+                        bool anyRemoved = RemoveFromRange(range, removeWord, failures);
+                        attempted += elementsToProcess;
+                        // If every definition of a chunk fails, the fault is hardly in one of
+                        // them, so the remaining chunks are not tried.
+                        if (!anyRemoved)
                         {
-                            tableForAddWordToDefinition.Rows.Add(childDefinitionId);
+                            break;
                         }
-
-                        // WordId is nullable and is passed as it is; the vocabulary-word input
-                        // type goes with it.
-                        rulesService.RemoveRulesForDefinitions(tableForAddWordToDefinition, data.PropertyId, data.WordId, InputTypes.VocabularyWord);
 
                         index += chunkSize;
                         this.DoProgressStep(elementsToProcess);
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(string.Format(
+                            "The word could not be removed from {0} definition(s): {1}. Not attempted: {2}.",
+                            failures.Count, string.Join(", ", failures.Keys), defCount - attempted), failures.Values);
                     }
                     }
                     finally
@@ -98,12 +123,43 @@
                         // The stage label changes before this final step.
                         Data.Stage = "Setting attribute as not inherited..";
                         // Unlike the regular-expression removal, the attribute is marked as not
-                        // inherited after the chunks, however the loop ends.
+                        // inherited after the chunks, however the loop ends, and also when some
+                        // definitions still have the word.
                         defService.SetAttributeAsNotInherited(data.PropertyId, data.DefinitionId);
                     }
                 }
             }
             return TaskWorkResult.Empty;
         }
+
+        // Sends the range in one call and, if that fails, each definition in a call of its own.
+        // Returns false if the word could not be removed from any of them.
+        private static bool RemoveFromRange(List<Guid> range, Action<List<Guid>> removeWord, Dictionary<Guid, Exception> failures)
+        {
+            try
+            {
+                removeWord(range);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The single calls below record the error of each definition that really fails.
+            }
+
+            bool anyRemoved = false;
+            foreach (var definitionId in range)
+            {
+                try
+                {
+                    removeWord(new List<Guid> { definitionId });
+                    anyRemoved = true;
+                }
+                catch (Exception ex)
+                {
+                    failures[definitionId] = ex;
+                }
+            }
+            return anyRemoved;
+        }
     }
 }
